When an install over an existing copy fails part way, for example because one file is in use, the target folder is left with some new files, some old ones and perhaps a half-written one. A half-written database file is then skipped as already installed on the next try. A failed file write should leave the target folder as it was before the install: replaced files back, newly written files and folders gone. The final failure text should also say whether that worked and, if it did not, where the old files can be found.

DoSetup writes the embedded files straight into the target folder, one after another. If the file already exists, it is removed with File.Delete and then created again with FileMode.CreateNew. Any exception lands in the catch, which sets iscontin to false, shows the message and leaves the loop. Nothing undoes the files that were already handled, so a failure in the middle turns a working install into a mixture of versions.

Take DirPath as D:\Park\ParkingSettingLite holding old copies of a.dll, b.dll and c.dll, with c.dll locked by another program. Today a.dll and b.dll are replaced, File.Delete throws on c.dll, and the user ends up with two new libraries beside one old one. The failure text even names a file in use as a likely cause, so this is an expected situation and not an exotic one. The same run should end with all three old files in place.

The second case is worse because it outlives the failed run. Suppose a first install reaches a file named in SqlDBFiles and the disk fills up during newstream.Write. A partial or empty file stays on disk. On the next try the check SqlDBFiles.Contains(filename) && File.Exists(path) is true, so the loop continues past it and the broken file counts as installed. Repeating the install never repairs it. If a failed run removes what it created, File.Exists is false the next time and the file is written in full.

So the loop has to remember three things: files it created where none existed, folders it created, and old files it replaced together with a copy of each. With those lists a rollback is mechanical. I keep them as fields next to the other install state, since the class already passes everything to the worker that way, and I clear them when DoSetup starts so that one run can never undo the work of another.

I consider renaming the old file within its own folder instead of copying it. That is cheaper, but Windows can allow a loaded library to be renamed while refusing to delete it. The installer would then succeed in cases that fail today, and the renamed leftovers could not be cleaned up. Copying first and calling File.Delete afterwards keeps the present rule that a file in use stops the install. It also avoids leftovers with odd names beside the program.

The copies go into a uniquely named folder under the temp path, so a leftover from an interrupted run can never be mistaken for the current backup. Inside it I keep the same relative paths as under DirPath. That matters if the automatic restore fails, because someone can then copy the folder's content back by hand. The price is temporary space for the replaced files, and a full temp drive can now stop an install that has room at the target. I accept that, because in that event the old files are put back.

The order inside the backup step is important. The copy is made, then the original is deleted, and only then is the pair recorded. If the copy or the delete throws, the original is still there and the rollback has no reason to touch it. In the example, c.dll is copied, its delete throws, and no entry is made. The rollback puts back a.dll and b.dll and leaves the locked c.dll alone, so it does not fail by trying to overwrite it.

For a file that does not exist yet I record the path before opening the stream. If the open fails, the rollback finds no file and moves on. If the write fails, it finds the partial file and deletes it. This only works when the stream is closed, and today newstream.Close() is skipped when Write throws, so the handle stays open for a while. A using block is therefore part of the fix and not a matter of taste.

Folders need the same care. The target folder and its subfolders are created on demand, and only those this run creates may be removed afterwards. I walk that list backwards so that a child goes before its parent, and I use the non-recursive Directory.Delete, which refuses a folder with anything left in it. A failure to remove a folder does not count against the result, since a leftover empty folder harms nothing. Parents above DirPath that are created along the way are not tracked and stay.

The rollback runs in the catch before MessageBox.Show. The box blocks the worker until the user answers it, and someone who closes the installer at that moment would otherwise end the process with the folder still mixed. The box keeps its text. The lasting text in txtPercent gains a line saying that the folder is back in its earlier state. If some file could not be restored, it says that instead and adds the backup location when there are backups.

When a restore is incomplete, I keep the backup folder, because it may hold the only good copy of an old file. When everything is restored, or when every resource has been written, the folder is deleted. On success I do this right after the loop and before autostart and the database steps, since a failed write is what the rollback covers and those steps may change things that file copies cannot undo. Errors while deleting the backup are swallowed, as a few stray temporary files should not spoil a finished install.

One gap remains. If the user closes the window while files are being written, the worker thread ends with the process and no rollback runs, just as nothing tidies up today. Covering that would mean keeping a journal on disk and reading it at the next start, which is a larger step. The backup copies of that run do at least survive in the temp folder.

A check of this should start with a target folder containing old files, hold one of them open, and compare names and contents before and after the failed run. A second check should fail a first install and confirm that the created files and folders are gone, and that a retry writes the database files in full. A successful upgrade should leave no backup folder behind. A file skipped by isSaveSetting should be untouched in every case, because the skip comes before anything is recorded.

The longer failure text is the part to look at by eye. The temp path can be long, and whether txtPercent wraps it depends on the window's layout, which still has to be checked. The lambda that sets the text reads isRestored and the backup fields only after the worker has finished with them, so no lock is needed there.

@@ -3,11 +3,13 @@
  * "ParkingSettingLite" folder under a path the user picks. It then optionally adds an autostart
  * entry, runs database setup scripts and creates a desktop shortcut. The constructor prefills the
  * path from a running copy of the application. The OK handler makes sure no copy is running,
- * copies the checkbox states into fields and starts DoSetup on a background thread. DoSetup reads
- * only those fields and sends every UI change through Dispatcher.BeginInvoke, so the fields must
- * be set before the thread starts.
+ * copies the checkbox states into fields and starts DoSetup on a background thread. DoSetup takes
+ * its options only from those fields and sends every UI change through Dispatcher.BeginInvoke, so
+ * the fields must be set before the thread starts. Files that DoSetup replaces are first copied to
+ * a backup folder under the temp path; when a write fails, the target folder is put back as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -64,6 +66,24 @@
         string moduleFile = "ParkSettingManage";
         bool IsSetupMysqlDb = false;
         bool IsForceSetupDb = false;
+
+        /// <summary>
+        /// Files written by the current install where none existed before; a rollback deletes them.
+        /// </summary>
+        List<string> CreatedFiles = new List<string>();
+        /// <summary>
+        /// Folders created by the current install, parents before children; a rollback removes them
+        /// in reverse order.
+        /// </summary>
+        List<string> CreatedDirs = new List<string>();
+        /// <summary>
+        /// Replaced files of the current install: target path as key, path of the old copy as value.
+        /// </summary>
+        Dictionary<string, string> BackupFiles = new Dictionary<string, string>();
+        /// <summary>
+        /// Folder for the old copies, new for every install; it has the same layout as DirPath.
+        /// </summary>
+        string BackupPath = "";
         #endregion
         public MainWindow()
         {
@@ -215,11 +235,17 @@
         {
             if (string.IsNullOrEmpty(DirPath))
                 return;
+            // Every install starts with empty lists and a backup folder of its own.
+            CreatedFiles.Clear();
+            CreatedDirs.Clear();
+            BackupFiles.Clear();
+            BackupPath = Path.Combine(Path.GetTempPath(), "SetupBackup_" + Guid.NewGuid().ToString("N"));
+            bool isRestored = true;
+
             //创建目录
             try
             {
-                if (!Directory.Exists(DirPath))
-                    Directory.CreateDirectory(DirPath);
+                CreateInstallDir(DirPath);
             }
             catch (Exception ex)
             {
@@ -274,8 +300,7 @@
                                 for (int i = 0; i < filenamearry.Length - 2; i++)
                                 {
                                     fileDir = System.IO.Path.Combine(fileDir, filenamearry[i]);
-                                    if (!Directory.Exists(fileDir))
-                                        Directory.CreateDirectory(fileDir);
+                                    CreateInstallDir(fileDir);
 
                                 }
                                 // The last two segments rebuild the file name with its extension.
@@ -291,21 +316,31 @@
                             continue;
                         }
                         //>5.83  数据库安装只装一次
+                        // A failed install deletes the files it created, so a half-written one is
+                        // not taken for an installed one on the next try.
                         if (SqlDBFiles.Contains(filename) && File.Exists(path))
                         {
                             continue;
                         }
-                        // The old file is deleted because FileMode.CreateNew throws when the file
-                        // exists.
+                        // The old file is backed up and deleted because FileMode.CreateNew throws
+                        // when the file exists.
                         if (File.Exists(path))
-                            File.Delete(path);
-                        FileStream newstream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
-                        newstream.Write(buffer, 0, buffer.Length);
-                        newstream.Close();
+                            BackupFile(path);
+                        else
+                            CreatedFiles.Add(path);
+                        // Closed even when the write fails, otherwise the rollback could not
+                        // delete or replace the file.
+                        using (FileStream newstream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                        {
+                            newstream.Write(buffer, 0, buffer.Length);
+                        }
                     }
                     catch (Exception ex)
                     {
                         iscontin = false;
+                        // Runs before the message box, so closing the installer while the box is
+                        // open does not leave a mixed folder.
+                        isRestored = RestoreFiles();
                         MessageBox.Show("安装失败:" + ex.Message, "异常");
                         // This leaves the loop. iscontin then skips the autostart, database and
                         // shortcut steps below and picks the final message.
@@ -314,6 +349,11 @@
                 }
 
 
+            }
+            // Once every file is written, the old copies are no longer needed.
+            if (iscontin)
+            {
+                DiscardBackup();
             }
             // Autostart points at the installed main executable.
             if (iscontin && isCreateQuickStart)
@@ -371,8 +411,95 @@
                     gifImage.Visibility = Visibility.Hidden;
                     txtPercent.TextAlignment = TextAlignment.Left;
                     txtPercent.Text = "安装失败,可能原因：\n1、请以管理员运行安装程序。\n2、目录不为空，且文件正在使用。";
+                    if (isRestored)
+                    {
+                        txtPercent.Text += "\n安装目录已恢复到安装前的状态。";
+                    }
+                    else
+                    {
+                        txtPercent.Text += "\n部分文件未能恢复到安装前的状态。";
+                        if (BackupFiles.Count > 0)
+                            txtPercent.Text += "\n原文件备份在：" + BackupPath;
+                    }
                 }));
             }
+        }
+        /// <summary>
+        /// Creates a folder if it is missing and remembers it for a rollback.
+        /// </summary>
+        private void CreateInstallDir(string dir)
+        {
+            if (Directory.Exists(dir))
+                return;
+            Directory.CreateDirectory(dir);
+            CreatedDirs.Add(dir);
+        }
+        /// <summary>
+        /// Copies an existing target file to the backup folder and deletes the original. The entry is
+        /// added last: if the copy or the delete throws, the original is still in place and a
+        /// rollback must leave it alone.
+        /// </summary>
+        private void BackupFile(string path)
+        {
+            // Path below DirPath, so the backup folder can also be copied back by hand.
+            var backup = Path.Combine(BackupPath, path.Substring(DirPath.Length + 1));
+            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+            File.Copy(path, backup);
+            File.Delete(path);
+            BackupFiles.Add(path, backup);
+        }
+        /// <summary>
+        /// Undoes the file changes of the current install. Goes on after an error to restore as much
+        /// as possible; returns false, and keeps the backup folder, if any file could not be handled.
+        /// </summary>
+        private bool RestoreFiles()
+        {
+            bool isAllRestored = true;
+            foreach (var file in CreatedFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch
+                { isAllRestored = false; }
+            }
+            foreach (var item in BackupFiles)
+            {
+                try
+                {
+                    File.Copy(item.Value, item.Key, true);
+                }
+                catch
+                { isAllRestored = false; }
+            }
+            // Children go before their parents; a folder that is not empty stays.
+            for (int i = CreatedDirs.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Directory.Delete(CreatedDirs[i]);
+                }
+                catch
+                { }
+            }
+            if (isAllRestored)
+                DiscardBackup();
+            return isAllRestored;
+        }
+        /// <summary>
+        /// Deletes the backup folder; leftovers in the temp path do no harm, so errors are ignored.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                    Directory.Delete(BackupPath, true);
+            }
+            catch
+            { }
         }
         /// <summary>
         /// 系统异常修复
